The prepare-skip and sort-skip shortcuts have no way to back out when they go wrong. In verify mode a mismatch is only counted and logged, and the next call takes the same shortcut again. A sort mismatch even leaves the wrong order in place. An unexpected error inside the PrepareUpgrades hooks escapes into the game's own call.

Either kind of failure should switch off the affected shortcut for the rest of the session, log the reason once, and fall back to the game's own behaviour for that call. Faulted shortcuts should show as FAULT rather than OFF in the mode line, and a faulted cache should too.

Today the only feature in this mod that can disable itself is the InstanceID cache. Plugin keeps a sticky _cacheFaulted flag. OnCacheFault sets it once and logs once, and CacheActive ANDs it in, so nothing in the config or the menu can turn the cache back on. The two PrepareMemo shortcuts have nothing like this. PrepareMemoActive and SortSkipActive depend only on the setup-time availability flags and the override or config value.

The verify paths show where this hurts. When the prepare memo says a run is a no-op but Prepare_Finalizer finds the list changed, it bumps PrepareVerifyMismatches and logs up to 20 times. The memo stays in use, though. Outside verify mode the next matching call skips PrepareUpgrades again on the same reasoning that was just shown to be wrong. The sort path is worse. SortOrSkip calls VerifySorted, which compares the kept order with a sorted copy and logs on a difference. SortOrSkip then bumps the version and counts the call as skipped regardless of the result. So a detected mismatch still leaves the list in an order that Sort() would have changed.

The hooks also have no protection against their own failures. Prepare_Prefix calls the field-ref delegates, the ConditionalWeakTable and SortOrSkip without any try. An exception there propagates out of PrepareUpgrades, and that call sits at the start of every equipped-upgrade walk. Prepare_Finalizer is the same: it calls Memos.Remove, Memos.Add and _versionRef unguarded. Inside SortOrSkip only the comparison loop is wrapped in a catch. The version write is not. The mod's stated policy is "don't break the game over a mod bug", and these paths break it.

I follow the cache's pattern. I add two flags next to _cacheFaulted, _prepareFaulted and _sortFaulted, with the same contract: they are set once and never cleared. I also add OnPrepareFault and OnSortFault beside OnCacheFault. They take a reason string instead of an Exception, because some faults are verify mismatches with no exception at all. Each returns at once if its flag is already set. Otherwise it logs one error and then logs "Mode is now " plus ModeString, the same wording OnModeChanged uses, so the log records the effective mode. A fault does not reset Stats. OnCacheFault doesn't either, and a reset mid-interval would hide the numbers that led to the fault.

PrepareMemoActive gains "!_prepareFaulted" and SortSkipActive gains "!_sortFaulted". Everything downstream already goes through these properties. StackTableActive requires PrepareMemoActive, so a prepare fault also turns off the stacking table. That is correct, since the table relies on the same cleanliness claim. IsClean starts with the PrepareMemoActive check, so the stacking code gets false and walks the list. Prepare_Prefix returns true before taking a snapshot, so the finalizer sees Track false and does nothing. The memos left in the ConditionalWeakTable are never read again and go away with their gear data. I don't need to empty the table, which is good, because I'd rather not depend on a Clear method that may not exist on this runtime.

I considered clearing the memo table and leaving the feature on, perhaps with a retry counter. I rejected it. A verify mismatch or an exception means the reasoning or the reflection no longer matches the game. Retrying would just trade correctness for speed again, and the cache already shows that this mod's answer is to fall back for the session.

In SortOrSkip the verify result now matters, so VerifySorted returns false at the first difference and true otherwise. It still never changes the list. The tail of SortOrSkip becomes a try block. If verify is active, the list has more than one element and VerifySorted returns false, the sort skip faults and the call falls back. Otherwise the version is bumped as before. An exception from the version write or from the verify copy also faults and falls back. The fallback itself, which counts SortRun and calls list.Sort(), sits after the try, controlled by a local flag. That way a throwing Sort() is not caught and repeated, and it propagates exactly as in the unpatched method. Because the version bump is a single statement, a failure there leaves the version unbumped, and the real Sort() then bumps it once, as the original would.

For example, take a three-element list whose comparer says it is strictly ascending, while the sorted copy in VerifySorted puts a different upgradeID at index 1. Today that call logs "SORT VERIFY MISMATCH at 1", bumps the version, counts SortSkipped and returns with the kept order. Every later call repeats this, and only the logging stops once the cap of 20 is reached. With the fault in place, the first such call faults the sort skip, counts SortRun, sorts the list for real and returns. From then on SortSkipActive is false, so SortOrSkip goes straight to list.Sort().

In Prepare_Prefix everything after the PrepareMemoActive check moves into a try. The catch resets __state to default, so Track is false and the finalizer ignores the call, then faults the prepare skip and returns true so the original runs. If the exception comes after the fast path has already sorted, the original sorts again. That costs time but is harmless. In Prepare_Finalizer the body after the Track check moves into a try as well, and the catch faults the prepare skip. The method still returns __exception on every path, so an exception from PrepareUpgrades itself still propagates unchanged.

The verify mismatch branch in the finalizer also calls OnPrepareFault. It uses the condition that already counts PrepareVerifyMismatches, so a verify-mode run that throws from the original counts as a mismatch and faults too. I keep that condition rather than narrowing it, because failing toward the original method is the safe direction. In verify mode the original always ran, so this call's result is already correct and only later calls change. The per-feature log caps stay, although after a fault the checks stop anyway.

The visible text changes in one place, the mode string. OnOff gets an optional faulted argument and returns "FAULT" for a feature that is available, not active and faulted. N/A still wins when the feature is unavailable, and ON still wins when it is active, which with these flags cannot coincide with a fault. The cache passes _cacheFaulted, prepare-skip passes _prepareFaulted and sort-skip passes _sortFaulted. cleanup-skip and stack-table use the default, so they read as before. After a sort fault with everything else enabled and verify on, the line reads "cache=ON, cleanup-skip=ON, prepare-skip=ON, sort-skip=FAULT, stack-table=ON, verify". Before a cache fault it would have said "cache=OFF", and now it says "cache=FAULT". Stats.Summary probably embeds this string, so the stats header changes in the same way.

Callers keep compiling. OnOff's new parameter is optional and private, and the *Active properties keep their names and types. One behaviour that callers would notice: after a fault, the F7 hotkey and the mods-menu overrides no longer re-enable the skip. The benchmark, which sets PrepareOverride and SortOverride, will probably then measure identical runs with and without the skip. That matches how the cache already behaves after a fault.

A test should pin down several things. A single sort mismatch in verify mode must leave the list sorted and SortSkipActive false. A second fault must log nothing. An exception thrown from a patched field access in the prefix must let PrepareUpgrades run and set prepare-skip to FAULT while the stacking table reads OFF. ModeString must render FAULT only for a faulted, available feature.

@@ -65,6 +65,12 @@
         /// for the rest of the session whatever the override or config say.
         /// </summary>
         static bool _cacheFaulted;
+        /// <summary>
+        /// Set by OnPrepareFault / OnSortFault and, like _cacheFaulted, never cleared, so a shortcut
+        /// that misbehaved once stays off for the rest of the session.
+        /// </summary>
+        static bool _prepareFaulted;
+        static bool _sortFaulted;
 
         /// <summary>
         /// A non-null override wins over the config value: CacheOverride = false with the config
@@ -76,9 +82,11 @@
         internal static bool CleanupMemoActive =>
             CleanupMemo.Available && (CleanupOverride ?? _cleanupMemo.Value);
         internal static bool PrepareMemoActive =>
-            PrepareMemo.PrepareAvailable && (PrepareOverride ?? _prepareMemo.Value);
+            PrepareMemo.PrepareAvailable && !_prepareFaulted
+            && (PrepareOverride ?? _prepareMemo.Value);
         internal static bool SortSkipActive =>
-            PrepareMemo.SortAvailable && (SortOverride ?? _sortSkip.Value);
+            PrepareMemo.SortAvailable && !_sortFaulted
+            && (SortOverride ?? _sortSkip.Value);
         /// <summary>
         /// Has no menu override and also requires both memo features to be active, so turning off
         /// prepare-skip or cleanup-skip turns the stacking table off as well.
@@ -88,24 +96,29 @@
             && _stackTable.Value;
 
         /// <summary>
-        /// Example result: "cache=ON, cleanup-skip=OFF, prepare-skip=N/A, sort-skip=ON,
+        /// Example result: "cache=ON, cleanup-skip=OFF, prepare-skip=N/A, sort-skip=FAULT,
         /// stack-table=OFF". The ", verify" suffix appears only while verify is active.
         /// </summary>
         internal static string ModeString =>
-            "cache=" + OnOff(CacheActive, true)
+            "cache=" + OnOff(CacheActive, true, _cacheFaulted)
             + ", cleanup-skip=" + OnOff(CleanupMemoActive, CleanupMemo.Available)
-            + ", prepare-skip=" + OnOff(PrepareMemoActive, PrepareMemo.PrepareAvailable)
-            + ", sort-skip=" + OnOff(SortSkipActive, PrepareMemo.SortAvailable)
+            + ", prepare-skip=" + OnOff(PrepareMemoActive, PrepareMemo.PrepareAvailable,
+                _prepareFaulted)
+            + ", sort-skip=" + OnOff(SortSkipActive, PrepareMemo.SortAvailable, _sortFaulted)
             + ", stack-table=" + OnOff(StackTableActive, StackingMemo.Available)
             + (VerifyActive ? ", verify" : "");
 
         /// <summary>
-        /// "N/A" means the feature's setup reported it unavailable, and "OFF" means it is available
-        /// but switched off. The cache passes true for available, so it never shows N/A.
-        /// </summary>
-        static string OnOff(bool active, bool available)
-        {
-            return active ? "ON" : (available ? "OFF" : "N/A");
+        /// "N/A" means the feature's setup reported it unavailable, "FAULT" means it is available
+        /// but turned itself off for the session after an error or verify mismatch, and "OFF"
+        /// means it is available but switched off. The cache passes true for available, so it
+        /// never shows N/A.
+        /// </summary>
+        static string OnOff(bool active, bool available, bool faulted = false)
+        {
+            if (active) return "ON";
+            if (!available) return "N/A";
+            return faulted ? "FAULT" : "OFF";
         }
 
         internal static double LogThresholdMs => _logThresholdMs.Value;
@@ -214,6 +227,30 @@
         }
 
         /// <summary>
+        /// Turns the prepare skip off for the rest of the session after a verify mismatch or an
+        /// unexpected error in its hooks. Only the first call logs. PrepareUpgrades then always
+        /// runs in full, and the stacking table goes off with it because it needs the prepare skip.
+        /// </summary>
+        internal static void OnPrepareFault(string reason)
+        {
+            if (_prepareFaulted) return;
+            _prepareFaulted = true;
+            Log.LogError("Prepare skip disabled for this session: " + reason);
+            Log.LogInfo("Mode is now " + ModeString);
+        }
+
+        /// <summary>
+        /// Same as OnPrepareFault for the sort skip: List.Sort() runs on every call afterwards.
+        /// </summary>
+        internal static void OnSortFault(string reason)
+        {
+            if (_sortFaulted) return;
+            _sortFaulted = true;
+            Log.LogError("Sort skip disabled for this session: " + reason);
+            Log.LogInfo("Mode is now " + ModeString);
+        }
+
+        /// <summary>
         /// Both OnApplicationQuit and OnDestroy call OnQuit, so it can run twice. The first call
         /// nulls the session file, so the file is disposed only once.
         /// </summary>
@@ -307,7 +344,9 @@
     /// gear data removed nothing and the equipped list has not changed since,
     /// and skips the List.Sort() call inside it when the list is already
     /// strictly ascending. If the expected call sites or fields are missing,
-    /// the original method runs.
+    /// the original method runs. A verify mismatch or an unexpected error
+    /// in the hooks turns the affected skip off for the rest of the session
+    /// (shown as FAULT in the mode string) and falls back to the original.
     /// Toggle in game with F7 (together with SkipSortedSort).
     /// </summary>
     internal static class PrepareMemo
@@ -523,20 +562,43 @@
                 list.Sort();
                 return;
             }
-            if (Plugin.VerifyActive && count > 1)
-            {
-                VerifySorted(list);
-            }
-            // Sort() bumps the list version; keep that effect when skipping it.
-            _versionRef(list) = _versionRef(list) + 1;
+            // The real Sort() runs outside the try, so an exception from it propagates as in the
+            // unpatched method instead of being caught and retried.
+            bool fallBack = false;
+            try
+            {
+                if (Plugin.VerifyActive && count > 1 && !VerifySorted(list))
+                {
+                    // The kept order is not what Sort() gives: stop trusting the check and sort
+                    // for real, so this call still ends with the original order.
+                    Plugin.OnSortFault("verify found an order that Sort() would change");
+                    fallBack = true;
+                }
+                else
+                {
+                    // Sort() bumps the list version; keep that effect when skipping it.
+                    _versionRef(list) = _versionRef(list) + 1;
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.OnSortFault("unexpected error: " + e);
+                fallBack = true;
+            }
+            if (fallBack)
+            {
+                Stats.SortRun++;
+                list.Sort();
+                return;
+            }
             Stats.SortSkipped++;
         }
 
         /// <summary>
         /// Sorts a copy and compares it field by field with the kept order. It stops at the first
-        /// difference and never changes the list itself.
-        /// </summary>
-        static void VerifySorted(List<PlayerData.UpgradeEquipData> list)
+        /// difference and returns false for it, and it never changes the list itself.
+        /// </summary>
+        static bool VerifySorted(List<PlayerData.UpgradeEquipData> list)
         {
             Stats.SortVerifyChecks++;
             var reference = new List<PlayerData.UpgradeEquipData>(list);
@@ -553,9 +615,10 @@
                         Plugin.Log.LogError("SORT VERIFY MISMATCH at " + i
                             + ": kept #" + a.upgradeID + ", Sort() gives #" + b.upgradeID);
                     }
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -580,43 +643,54 @@
         {
             __state = default(State);
             if (!Plugin.PrepareMemoActive) return true;
-            var list = _upsRef(__instance);
-            if (list == null) return true;
-            PlayerData pd = PlayerData.Instance;
-            if (pd == null) return true;
-
-            Memo m;
-            if (Memos.TryGetValue(__instance, out m)
-                && m.Gen == CleanupMemo.PrepGen
-                && ReferenceEquals(m.Pd, pd)
-                && ReferenceEquals(m.Data, _dataRef(pd))
-                && ReferenceEquals(m.List, list)
-                && _versionRef(list) == m.VersionAfter)
-            {
-                // The last run removed nothing and the list is unchanged since.
-                if (!Plugin.VerifyActive)
-                {
-                    // Only the sort is left to do.
-                    if (sort) SortOrSkip(list);
-                    // Re-reads the version because SortOrSkip increments it. If the memo held 7
-                    // and the sort ran or was skipped, it becomes 8, so the next call still
-                    // matches.
-                    m.VersionAfter = _versionRef(list);
-                    Stats.PrepareSkipped++;
-                    return false;
-                }
-                // In verify mode the original still runs, and the finalizer checks that it removed
-                // nothing.
-                __state.ExpectNoop = true;
-            }
-
-            __state.Track = true;
-            __state.Gen = CleanupMemo.PrepGen;
-            __state.List = list;
-            // The finalizer treats a run as a no-op only when the list is the same object and its
-            // count is unchanged.
-            __state.CountBefore = list.Count;
-            return true;
+            try
+            {
+                var list = _upsRef(__instance);
+                if (list == null) return true;
+                PlayerData pd = PlayerData.Instance;
+                if (pd == null) return true;
+
+                Memo m;
+                if (Memos.TryGetValue(__instance, out m)
+                    && m.Gen == CleanupMemo.PrepGen
+                    && ReferenceEquals(m.Pd, pd)
+                    && ReferenceEquals(m.Data, _dataRef(pd))
+                    && ReferenceEquals(m.List, list)
+                    && _versionRef(list) == m.VersionAfter)
+                {
+                    // The last run removed nothing and the list is unchanged since.
+                    if (!Plugin.VerifyActive)
+                    {
+                        // Only the sort is left to do.
+                        if (sort) SortOrSkip(list);
+                        // Re-reads the version because SortOrSkip increments it. If the memo held
+                        // 7 and the sort ran or was skipped, it becomes 8, so the next call still
+                        // matches.
+                        m.VersionAfter = _versionRef(list);
+                        Stats.PrepareSkipped++;
+                        return false;
+                    }
+                    // In verify mode the original still runs, and the finalizer checks that it
+                    // removed nothing.
+                    __state.ExpectNoop = true;
+                }
+
+                __state.Track = true;
+                __state.Gen = CleanupMemo.PrepGen;
+                __state.List = list;
+                // The finalizer treats a run as a no-op only when the list is the same object and
+                // its count is unchanged.
+                __state.CountBefore = list.Count;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A broken hook must not break PrepareUpgrades: switch the skip off and let the
+                // original run without a snapshot, so the finalizer does nothing.
+                __state = default(State);
+                Plugin.OnPrepareFault("unexpected error in prefix: " + e);
+                return true;
+            }
         }
 
         /// <summary>
@@ -626,42 +700,53 @@
         static Exception Prepare_Finalizer(Exception __exception, object __instance, State __state)
         {
             if (!__state.Track) return __exception;
-            Stats.PrepareRun++;
-            var list = _upsRef(__instance);
-            bool commit = __exception == null
-                && ReferenceEquals(list, __state.List)
-                && list.Count == __state.CountBefore;
-            if (__state.ExpectNoop)
-            {
-                Stats.PrepareVerifyChecks++;
-                if (!commit)
-                {
-                    Stats.PrepareVerifyMismatches++;
-                    if (_mismatchLogs++ < 20)
+            try
+            {
+                Stats.PrepareRun++;
+                var list = _upsRef(__instance);
+                bool commit = __exception == null
+                    && ReferenceEquals(list, __state.List)
+                    && list.Count == __state.CountBefore;
+                if (__state.ExpectNoop)
+                {
+                    Stats.PrepareVerifyChecks++;
+                    if (!commit)
                     {
-                        Plugin.Log.LogError("PREPARE VERIFY MISMATCH: memo said no-op but PrepareUpgrades removed entries");
+                        Stats.PrepareVerifyMismatches++;
+                        if (_mismatchLogs++ < 20)
+                        {
+                            Plugin.Log.LogError("PREPARE VERIFY MISMATCH: memo said no-op but PrepareUpgrades removed entries");
+                        }
+                        // The original ran, so this call is correct; later calls must not trust
+                        // the memo either.
+                        Plugin.OnPrepareFault("verify found PrepareUpgrades changing a list the memo called clean");
                     }
                 }
-            }
-            // The old memo is always dropped first. ConditionalWeakTable.Add throws if the key is
-            // already present, and a failed run must not leave a stale clean state behind.
-            Memos.Remove(__instance);
-            // If PrepGen moved while the method ran, no memo is stored, so a run that straddled an
-            // invalidation is never trusted.
-            if (commit && __state.Gen == CleanupMemo.PrepGen)
-            {
-                PlayerData pd = PlayerData.Instance;
-                if (pd != null)
-                {
-                    Memos.Add(__instance, new Memo
+                // The old memo is always dropped first. ConditionalWeakTable.Add throws if the key
+                // is already present, and a failed run must not leave a stale clean state behind.
+                Memos.Remove(__instance);
+                // If PrepGen moved while the method ran, no memo is stored, so a run that straddled
+                // an invalidation is never trusted.
+                if (commit && __state.Gen == CleanupMemo.PrepGen)
+                {
+                    PlayerData pd = PlayerData.Instance;
+                    if (pd != null)
                     {
-                        Gen = __state.Gen,
-                        Pd = pd,
-                        Data = _dataRef(pd),
-                        List = list,
-                        VersionAfter = _versionRef(list)
-                    });
-                }
+                        Memos.Add(__instance, new Memo
+                        {
+                            Gen = __state.Gen,
+                            Pd = pd,
+                            Data = _dataRef(pd),
+                            List = list,
+                            VersionAfter = _versionRef(list)
+                        });
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Once faulted, no memo is read again, so a half-updated table does no harm.
+                Plugin.OnPrepareFault("unexpected error in finalizer: " + e);
             }
             return __exception;
         }
